The paged event lists always mix top-level events with replies, that is, events whose ParentEventID points at another event. A caller that wants only the top-level history of a document has to fetch every page and drop replies itself. That breaks paging: pages come back short, and the total no longer matches what is shown. Both the full and the active-only list should offer an opt-in way to list top-level events only. Paging and the total should then cover just those events. Existing calls must keep returning exactly what they return today.

GetEvents and GetActiveEvents each build one joined query. It is filtered by document and user, plus IsDeleted = 0 in the active variant, and optionally by a LIKE on the tag title. The rows go into a DataTable numbered 1, 2, 3… in newest-first order. A page is cut out by that number, and count is set from eventTable.Rows.Count. Nothing in either WHERE clause looks at ParentEventID, so replies and top-level events are listed, numbered and counted together.

Dropping replies after the query would not work well. The page is selected by the sequence number assigned while reading, so filtering the returned list afterwards leaves holes: a page of 10 could come back with 4 entries. count would also still include the replies. The condition has to sit in the SQL WHERE clause. Then the numbering, the page bounds and the total all see the same reduced set of rows.

The file already defines what top-level means. GetInitEventForLmoDocument accepts a ParentEventID equal to the all-zero GUID text, blank after LTRIM(RTRIM(...)), or NULL. I reuse exactly those three forms so both parts of the service agree on what a top-level event is. I hold the condition in one private const, TopLevelEventCondition, written against the alias e, which all four list queries use for LmoEvent. It starts with a line break and AND, so it can be appended after the last existing condition of any of the four WHERE clauses. Each method computes a local topLevelCondition that is either this text or string.Empty, and the queries splice it in by concatenating verbatim strings. A SQL parameter switch such as @TopLevelOnly = 0 OR … would avoid concatenation, but it asks SQL Server Compact to infer a parameter type inside a boolean expression. It also changes the query text for every caller. Concatenating a fixed constant brings in no user input, and when the option is off the query string is exactly what it is today.

The option needs a new parameter, and existing callers must not break. The service probably satisfies IUserStorageService through the current signatures, and in-process callers such as the test storage area reach the instance directly. So I keep both existing signatures as forwarding overloads that pass false. The real bodies take an extra trailing bool topLevelOnly. Routing still happens once, in the full method, because the forwarder does nothing except call it. The ref count is passed straight through.

Each method has two query texts, one unfiltered and one with the LIKE on t.EventTagTitle. The condition goes into all four: after AND e.EventByUser = @UserId or AND e.IsDeleted = 0 in the unfiltered texts, and after the LIKE line in the filtered ones. ORDER BY e.EventDateTime DESC is untouched, so pages stay newest first and the comments about numbering remain true.

The separate COUNT(*) query needs no change. Its result is overwritten by eventTable.Rows.Count right after the main query runs, and the existing comment already says the count query ignores the filter. That remark is still accurate, because it ignores the new option in the same way, and the reported total still comes from the rows actually listed.

Here is an example. A document has event A at 10:00 with no parent, B at 10:05 whose ParentEventID is A's ID, and C at 10:10 with a NULL parent. Assume the user row exists and no pin carries several notes. GetEvents with pageSize 2 and pageNum 1 currently returns C and B and sets count to 3. With topLevelOnly true it returns C and A, numbered 1 and 2, and sets count to 2. pageNum 2 then selects IDs 3 to 4 and returns an empty list, where today it returns A.

Several edge cases carry over. The duplication caused by the LmoNote join is unaffected: a top-level event whose pin has two notes still appears twice and counts twice, with or without the option. A parent ID made only of spaces counts as top-level through the trim test, as it does in GetInitEventForLmoDocument. A reply whose parent has been deleted is still a reply, because only the child's own ParentEventID is inspected. In GetActiveEvents the two conditions combine, so a top-level event with IsDeleted set stays hidden. With a filter, an untagged event is still dropped by the LIKE, whatever the top-level setting.

The doc comments need updating. Each full method's summary gains a sentence on what topLevelOnly does. Each forwarder gets a short summary saying it lists replies too. The const gets a summary naming the three forms it accepts and why it starts with AND. No existing comment becomes false. The only thing that changes for current callers is that two new public overloads exist.

A test should pin down several things. First, the old signatures return the same rows and count as the new ones with false. Second, with true, a reply is excluded while a top-level event with a NULL, blank or all-zero-GUID parent is included. Third, count equals the number of top-level rows and the numbering stays contiguous across pages. Fourth, in GetActiveEvents a deleted top-level event stays out, and with a filter both conditions apply together.

@@ -77,15 +77,47 @@
         }
 
         /// <summary>
-        /// Returns one page of this user's events for the document, newest first, with no IsDeleted
-        /// condition, unlike GetActiveEvents, and sets count to the number of rows the main query
-        /// produced. pageNum is 1-based. A non-empty filter is matched with LIKE against the
-        /// event's tag title as given, so the caller supplies any % or _ wildcards.
+        /// The same three no-parent forms that GetInitEventForLmoDocument tests: a ParentEventID
+        /// equal to the fixed GUID text, blank after trimming or null. Written against the alias e
+        /// and starting with a line break and AND, so it can follow the last condition of a WHERE
+        /// clause in the list queries.
+        /// </summary>
+        private const string TopLevelEventCondition = @"
+					AND
+					(
+					e.ParentEventID = '00000000-0000-0000-0000-000000000000'
+					OR
+					LTRIM(RTRIM(e.ParentEventID)) = ''
+					OR
+					e.ParentEventID IS NULL
+					)";
+
+        /// <summary>
+        /// Returns one page of this user's events for the document, replies included. Same as the
+        /// overload below with topLevelOnly set to false.
         /// </summary>
         public List<LmoEvent> GetEvents(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count,
             string filter)
         {
+            return this.GetEvents(localUsa, userId, documentId, pageSize, pageNum, ref count, filter, false);
+        }
+
+        /// <summary>
+        /// Returns one page of this user's events for the document, newest first, with no IsDeleted
+        /// condition, unlike GetActiveEvents, and sets count to the number of rows the main query
+        /// produced. pageNum is 1-based. A non-empty filter is matched with LIKE against the
+        /// event's tag title as given, so the caller supplies any % or _ wildcards. When
+        /// topLevelOnly is true, replies are left out and only events with no parent are listed,
+        /// numbered and counted.
+        /// </summary>
+        public List<LmoEvent> GetEvents(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count,
+            string filter, bool topLevelOnly)
+        {
             this.RouteToUserDb(userId);
+
+            // Empty unless topLevelOnly is set, so the queries stay as they are for callers that
+            // list replies too.
+            string topLevelCondition = topLevelOnly ? TopLevelEventCondition : string.Empty;
 
             string query;
             string countQuery;
@@ -172,7 +204,7 @@
 						ON n.LmoNoteBelongsToLmoPinnedItem = p.PinID
 			WHERE
 					e.EventForDocument = @LmoDocumentId
-					AND e.EventByUser = @UserId
+					AND e.EventByUser = @UserId" + topLevelCondition + @"
 
 			ORDER BY
 
@@ -228,7 +260,7 @@
 			WHERE
 					e.EventForDocument = @LmoDocumentId
 					AND e.EventByUser = @UserId
-					AND t.EventTagTitle LIKE @Filter
+					AND t.EventTagTitle LIKE @Filter" + topLevelCondition + @"
 
 			ORDER BY
 
@@ -348,15 +380,29 @@
         }
 
         /// <summary>
-        /// Follows the same staging, paging and count steps as GetEvents, but both the main query
-        /// and the count query also require IsDeleted = 0, so only rows with that flag at zero are
-        /// listed or counted. As in GetEvents, a non-empty filter is matched with LIKE against the
-        /// tag title and drops untagged events.
+        /// Returns one page of this user's undeleted events for the document, replies included.
+        /// Same as the overload below with topLevelOnly set to false.
         /// </summary>
         public List<LmoEvent> GetActiveEvents(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count,
             string filter)
         {
+            return this.GetActiveEvents(localUsa, userId, documentId, pageSize, pageNum, ref count, filter, false);
+        }
+
+        /// <summary>
+        /// Follows the same staging, paging and count steps as GetEvents, but both the main query
+        /// and the count query also require IsDeleted = 0, so only rows with that flag at zero are
+        /// listed or counted. As in GetEvents, a non-empty filter is matched with LIKE against the
+        /// tag title and drops untagged events, and topLevelOnly set to true leaves out replies.
+        /// </summary>
+        public List<LmoEvent> GetActiveEvents(bool localUsa, string userId, string documentId, int pageSize, int pageNum, ref int count,
+            string filter, bool topLevelOnly)
+        {
             this.RouteToUserDb(userId);
+
+            // Empty unless topLevelOnly is set, so the queries stay as they are for callers that
+            // list replies too.
+            string topLevelCondition = topLevelOnly ? TopLevelEventCondition : string.Empty;
 
             string query;
             string countQuery;
@@ -436,7 +482,7 @@
 			WHERE
 					e.EventForDocument = @LmoDocumentId
 					AND e.EventByUser = @UserId
-					AND e.IsDeleted = 0
+					AND e.IsDeleted = 0" + topLevelCondition + @"
 
 			ORDER BY
 
@@ -490,7 +536,7 @@
 					e.EventForDocument = @LmoDocumentId
 					AND e.EventByUser = @UserId
 					AND e.IsDeleted = 0
-					AND t.EventTagTitle LIKE @Filter
+					AND t.EventTagTitle LIKE @Filter" + topLevelCondition + @"
 
 			ORDER BY
 
